The attendance error report loads rows into its grid and says nothing about them. A user cannot see how many errors were found without scrolling. Once the date filters are changed and Refresh has not been pressed, nothing tells which dates the rows on screen belong to.

The window title should state the number of errors loaded and the period they were loaded for, both after Refresh and when the form is opened with a ready error table. An unset date should be left out, and an empty result should read as zero. Filters, rows and the read-only grid should stay as they are.

The form has two ways of filling its grid. OnRefreshPressed turns the department key into an int, queries the master data module with the employee, department and two dates, and hands the result straight to myGrid.Refresh. OnLoadCompleted does the same with a table that came in when the form was opened, after copying the passed values into the filter fields. Both then set Editable and Enabled to false, and apart from the "no data" message for an empty table, neither tells the user anything about what has been loaded.

The missing piece is a lasting description of the loaded rows. The date fields look like one, but they are input for the next query. As soon as someone types a new date, the fields describe a request that has not been made, while the grid still holds the answer to the earlier one. In OnRefreshPressed the dates are read inline as query arguments and the table is passed on directly, so neither the period nor the row count is kept anywhere.

I want that description in the window title. It stays put when the filters change, takes no room from the grid, and needs no new item in the layout. A status message would vanish, and an extra label in the filter area would sit right beside the fields it must be told apart from. It would probably also need a new localized caption. The title needs only the report name that is already localized, a number and dates, so no new text has to be translated.

Since both paths must behave alike, I give them one shared method that loads the grid, makes it read-only again and sets the title. Setting the title separately in each path would work too, but the two Editable and Enabled lines are already repeated there, and a third repeated step is how the two would drift apart. In OnRefreshPressed I read the two dates into locals once and use them for both the query and the title, so the title cannot name a different period than the one queried.

Suppose the user asks for 1 May to 31 May 2024 and twelve rows come back. Under the present lines the grid shows twelve rows and the title is untouched. Under the new ones, with US date settings, the report name is followed by " (12), 5/1/2024 - 5/31/2024". If the user then types 1 June as the start date and does not press Refresh, the title still says May, which is what the grid holds. A query for the same month that finds nothing gives " (0), 5/1/2024 - 5/31/2024".

Open ranges need care. OnLoadCompleted already treats BxCoreUtility.NULL_Date as an unset date, so I use the same test for the title. With neither date set, only the count follows the name. With only a start of 1 May the period reads "5/1/2024 -", and with only an end of 31 May it reads "- 5/31/2024". An empty date field probably yields NULL_Date through ValueAsDateTime as well, but that has to be checked in the running client, because another value would appear in the title as an odd date.

The dates use the short format of the current culture, which may differ from the format the client uses in its own fields. I accept that, as the period stays readable. The form factory opens this form both with and without an error table, and both calls keep their signatures. When no table is passed, OnLoadCompleted skips the load as before and the title stays unchanged until the first Refresh.

A test should pin the title after a refresh with rows, after one with none, and with both, one or neither date set. It should also open the form with a table and expect the count of that table and the passed dates, then change a date field and expect the title to hold. Finally it should confirm that Editable and Enabled are still false after either path. The file's header comment should mention the title too, since it describes what happens on each load.

@@ -5,7 +5,8 @@
  * constructor passes the filters and the table as an object array. PreInitialize unpacks the array
  * into the ToLoad fields, and OnLoadCompleted copies those into the filter fields and shows the
  * table. The nested grid maps AttendanceLog columns and is set non-editable and disabled after
- * each load.
+ * each load. The form title then tells how many errors were loaded and for which period, so it
+ * keeps describing the grid while the filters are being changed.
  */
 using System;
 using BxLib;
@@ -93,6 +94,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Loads the rows into the grid and shows their number and period in the form title.
+        /// The dates are those the rows were selected with, not the current filter values.
+        /// </summary>
+        private void ShowErrorRows(BxPPSDataSets.BxPPSDataSet.AttendanceLogDataTable table, DateTime dateFrom, DateTime dateTo) {
+            string title;
+            string period;
+            myGrid.Refresh(table);
+            // The grid is made read-only again after every load.
+            myGrid.Editable = false;
+            myGrid.Enabled = false;
+
+            title = BxPPSLocalization.L.AttendanceJournalErrorReport + " (" + table.Rows.Count + ")";
+            period = GetPeriodText(dateFrom, dateTo);
+            if (!BxCoreUtility.IsEmpty(period)) title += ", " + period;
+            SBOForm.Title = title;
+        }
+
+        /// <summary>
+        /// An unset date is left out, two unset dates give an empty text.
+        /// </summary>
+        private string GetPeriodText(DateTime dateFrom, DateTime dateTo) {
+            string from;
+            string to;
+            if (dateFrom == BxCoreUtility.NULL_Date && dateTo == BxCoreUtility.NULL_Date) return "";
+            from = dateFrom == BxCoreUtility.NULL_Date ? "" : dateFrom.ToShortDateString();
+            to = dateTo == BxCoreUtility.NULL_Date ? "" : dateTo.ToShortDateString();
+            return (from + " - " + to).Trim();
+        }
+
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent) {
             base.ItemEvent_ItemPressed(eventData, bubbleEvent);
             if (!eventData.BeforeAction) {
@@ -103,15 +134,16 @@
         public void OnRefreshPressed() {
             string department;
             int d;
+            DateTime dateFrom;
+            DateTime dateTo;
             department = myDepartment.DataEntryAsComboBox.Selected.Value;
             // No department selected is sent as int.MinValue, the same value OnLoadCompleted
             // treats as no department. int.Parse throws if a code is not numeric.
             d = BxCoreUtility.IsEmpty(department) ? int.MinValue : int.Parse(department);
-            myGrid.Refresh(App.BLLModulesManager.GetMasterDataBLLModule()
-                .AttendanceLogQueryForErrorReport(App.DBConnectionParams, myEmployee.ValueAsInt, d, myDateFrom.ValueAsDateTime, myDateTo.ValueAsDateTime));
-            // The grid is made read-only again after every refresh.
-            myGrid.Editable = false;
-            myGrid.Enabled = false;
+            dateFrom = myDateFrom.ValueAsDateTime;
+            dateTo = myDateTo.ValueAsDateTime;
+            ShowErrorRows(App.BLLModulesManager.GetMasterDataBLLModule()
+                .AttendanceLogQueryForErrorReport(App.DBConnectionParams, myEmployee.ValueAsInt, d, dateFrom, dateTo), dateFrom, dateTo);
         }
 
         protected override void PreInitialize(object instanceParam) {
@@ -138,9 +170,7 @@
                 if (myDateFromToLoad != BxCoreUtility.NULL_Date) myDateFrom.ValueAsDateTime = myDateFromToLoad;
                 if (myDateToToLoad != BxCoreUtility.NULL_Date) myDateTo.ValueAsDateTime = myDateToToLoad;
 
-                myGrid.Refresh(myErrorTableToLoad);
-                myGrid.Editable = false;
-                myGrid.Enabled = false;
+                ShowErrorRows(myErrorTableToLoad, myDateFromToLoad, myDateToToLoad);
             }
         }
 
